The home pop-up tests mostly check one direction of each rule. The options test is named for turning things off and on, yet sound effects and vibration are only ever switched off. A refused heart revival or three-times start never checks that the coins are left alone. A revival is never paid from more than 100 coins. Declining three-times mode never checks that nothing is spent. The once-per-visit tweet limit is only tested on the first visit. Nothing shows that a plain home load skips the result panel and the interstitial. These cases should be covered so a regression in any of them fails a test.

The options test presses each toggle once and checks that the button swaps to its off sprite and that the sound manager ignores the matching request. Only music is pressed a second time, to confirm that track 0 starts. For sound effects and vibration there is no check that a second press restores anything. A toggle that only ever turned things off would still pass, and the test name promises both directions. The fix belongs in the same test, straight after each off check. I press Pop_Option.OnSE again and assert that the SE image no longer holds SE_OFF. Then I call StartSE(3) and expect Play.Sounded("SE3") to be true. The first StartSE(3) with effects off did not sound, so this true result can only come from the second call.

I have no reference to an on sprite in the test, only SE_OFF, BGM_OFF and VIB_OFF. So the sprite check can only be Assert.NotSame against the off sprite. That check is weaker than an exact match, but the sound check right after it carries the real weight. Vibration works the same way. After the existing DoesNotContain("Vibrate") check, I press Pop_Option.OnVibration again, call StartVibration, and expect the log to contain Vibrate. The log text is cumulative and held nothing with Vibrate in it until that point, so the new entry has to come from the second call. Both comments above these blocks describe only the off side, so I extend each one to cover the second press.

In the hearts test, 99 coins are one short of the 100 a revival costs. The test checks the message and that hearts stay at 2. It never checks the coins. A revival that wrongly took the 99 coins and still refused would pass. I add Assert.Equal(99, PlayerPrefs.GetInt("Coin")) next to the hearts check and mention it in the comment. The later steps are unchanged: one more coin makes exactly 100, and the revival leaves 0 coins and 5 hearts.

That test also only ever pays for a revival with exactly 100 coins. Spending everything and spending exactly 100 look the same there. I add a separate test that starts from one heart and opens the panel. It adds 250 coins, revives, and expects 5 hearts, 150 coins and a hidden panel. With 250 coins, a bug that cleared the balance would leave 0 and one that charged twice would leave 50. The test then presses PopHeart again. Five hearts count as full, so only the full-hearts message should appear and the panel should stay hidden. That ties the refilled value to the existing full check. It is a fresh test, so Play.Messages starts empty and the Contains check is meaningful.

I start from one heart rather than zero on purpose. A count of zero may be special-cased elsewhere, for example by a refill timer, and one heart is enough to show the panel is not full.

The three-times test refuses at 0 coins and succeeds at exactly 300. The boundary on the refusal side is therefore never tested: 1 to 299 coins could be accepted and the test would not notice. I keep the 0-coin refusal with its message and home-scene checks unchanged. Then I add 299 coins and press OK3Times again. I give it Player.Frames(0.3f) so that a wrongly started load would have time to happen. I expect Play.Scene to still be "home" and Play.Storage.coin to still be 299. One more coin makes the balance exactly 300. From there the existing success path runs as before: coins go to 0 and the game shows youhave3Times. The comment above the block says "With 0 coins OK3Times refuses and stays at home", so I reword it to cover 299 and the kept coins.

The NO3Times branch needs a similar sharpening. The test reaches it with 0 coins left, so a wrong charge cannot show. I add 500 coins after the home reload and before NO3Times. After the game loads and shows youhave1Times, I expect 500 coins to remain. Any charge is caught, full or partial.

I considered putting this in its own test that starts from Start() with 500 coins. But the existing flow already leaves me at home after a game. Extending it costs two lines, and it also covers declining after a three-times game has been played.

The tweet test shows that the first visit pays once. After the reload it only shows that one tweet pays again, 100 + 100 = 200. It never checks that the new visit is also limited to one payment. A reload that cleared the limit for good would still pass. I add a second tweet after the reload and expect the balance to stay at 200. The comment becomes "pays again, and again only once".

The interstitial test covers result visits and the gacha flag. Four result loads give 2 interstitials, and the gacha load makes 3. Two gaps remain. First, the test never shows the gacha flag is consumed. If isInterStitialGacha stayed set, every later home load would show an ad. I add one more plain load at the end of that test. No result mode or gacha flag is set, so the result panel should be inactive and the count should stay at 3. This relies on the home root probably clearing both flags when it reads them. The loop in the same test already sets isResultMode before each visit, which suggests it is reset each time.

The second gap is a plain home visit with neither flag set, which no test covers. I add a test that reloads home four times from Start() with no flags. Each time ResultPanel should be inactive, and Play.Count("Interstitial ad shown") should be 0 at the end. Four loads match the result loop. So if plain loads fed the every-second counter by mistake, the count would be 2 instead of 0 and the test would fail. I use Frames(0.3f) after each load, as the neighbouring tests do, so the new root has started before it is read.

Some examples show what changes. With 99 coins, the hearts test now also reads 99 back where it previously read nothing. In the new revival test, 250 coins and one heart give 5 hearts and 150 coins. A bug that cleared the balance would give 0 and fail. In three-times, 299 coins and OK3Times should leave the scene at "home" and coin at 299. Under the old test that case was never run at all.

I add no calls the file does not already make in the same form, apart from Assert.NotSame. Every check apart from the two NotSame sprite checks uses PlayerPrefs.GetInt, Play.Storage.coin, Play.Scene, Play.Shown, Play.Sounded, Play.Log, Play.Messages, Play.Count, Player.Run, Player.Frames or Application.LoadLevel as other lines already do. No check is dropped or loosened. Only comments that the new steps would make false or incomplete are reworded.

@@ -31,11 +31,16 @@
 		Player.Run("PopOption");
 		Assert.True(Play.Shown(root.Pop_Option));
 		// Each toggle swaps its button to the off sprite; the calls after it check that the sound
-		// manager then ignores the matching request.
+		// manager then ignores the matching request. A second press of the same button swaps the
+		// sprite back and lets the request through again.
 		Player.Run("Pop_Option.OnSE");
 		Assert.Same(option.SE_OFF, option.SE.sprite);
 		sound.StartSE(3);
 		Assert.False(Play.Sounded("SE3"));
+		Player.Run("Pop_Option.OnSE");
+		Assert.NotSame(option.SE_OFF, option.SE.sprite);
+		sound.StartSE(3);
+		Assert.True(Play.Sounded("SE3"));
 		Player.Run("Pop_Option.OnBGM");
 		Assert.Same(option.BGM_OFF, option.BGM.sprite);
 		// With music off there is no current track, and StartBGM(0) does not start one; switching
@@ -48,9 +53,14 @@
 		Assert.Equal(0, sound.currentBGMID);
 		Player.Run("Pop_Option.OnVibration");
 		Assert.Same(option.VIB_OFF, option.VIB.sprite);
-		// With vibration off, StartVibration writes nothing containing Vibrate to the log.
+		// With vibration off, StartVibration writes nothing containing Vibrate to the log; once it
+		// is switched back on, the same call does.
 		sound.StartVibration();
 		Assert.DoesNotContain("Vibrate", Play.Log.ToString());
+		Player.Run("Pop_Option.OnVibration");
+		Assert.NotSame(option.VIB_OFF, option.VIB.sprite);
+		sound.StartVibration();
+		Assert.Contains("Vibrate", Play.Log.ToString());
 		Player.Run("PopHelp");
 		Assert.True(Play.Shown(root.Pop_Help));
 	}
@@ -67,16 +77,37 @@
 		PlayerPrefs.SetInt("Heart", 2);
 		Player.Run("PopHeart");
 		Assert.True(Play.Shown(root.Pop_Heart));
-		// 99 coins is one short of the 100 a revival costs, so hearts stay at 2; the extra coin
-		// makes exactly 100, which the revival spends down to 0 while refilling to 5.
+		// 99 coins is one short of the 100 a revival costs, so hearts stay at 2 and the coins stay
+		// at 99; the extra coin makes exactly 100, which the revival spends down to 0 while
+		// refilling to 5.
 		Play.Storage.AddCoin(99);
 		Player.Run("ReviveHeart");
 		Assert.Contains("コインが足りません！", Play.Messages);
 		Assert.Equal(2, PlayerPrefs.GetInt("Heart"));
+		Assert.Equal(99, PlayerPrefs.GetInt("Coin"));
 		Play.Storage.AddCoin(1);
 		Player.Run("ReviveHeart");
 		Assert.Equal(5, PlayerPrefs.GetInt("Heart"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+		Assert.False(Play.Shown(root.Pop_Heart));
+	}
+
+	[Fact]
+	public void ARevivalWithSpareCoinsKeepsTheRestAndLeavesTheHeartsFull()
+	{
+		SceneRoot_Home root = Start();
+		// From a single heart, 250 coins pay for one revival and keep 150; the hearts are then
+		// full, so the next PopHeart only shows the message and leaves the panel hidden.
+		PlayerPrefs.SetInt("Heart", 1);
+		Player.Run("PopHeart");
+		Assert.True(Play.Shown(root.Pop_Heart));
+		Play.Storage.AddCoin(250);
+		Player.Run("ReviveHeart");
+		Assert.Equal(5, PlayerPrefs.GetInt("Heart"));
+		Assert.Equal(150, PlayerPrefs.GetInt("Coin"));
+		Assert.False(Play.Shown(root.Pop_Heart));
+		Player.Run("PopHeart");
+		Assert.Contains("すでにハートは満タンです！", Play.Messages);
 		Assert.False(Play.Shown(root.Pop_Heart));
 	}
 
@@ -142,25 +173,32 @@
 		Assert.True(Play.Shown(root.Pop_3Times));
 		Player.Run("Close3Times");
 		Assert.False(Play.Shown(root.Pop_3Times));
-		// With 0 coins OK3Times refuses and stays at home; with exactly 300 it spends them all and
-		// the game starts with the three-times sprite.
+		// With 0 or 299 coins OK3Times refuses, keeps the coins and stays at home; with exactly 300
+		// it spends them all and the game starts with the three-times sprite.
 		Player.Run("OK3Times");
 		Assert.Contains("３倍モードには３００Ｇ必要です", Play.Messages);
 		Assert.Equal("home", Play.Scene);
-		Play.Storage.AddCoin(300);
+		Play.Storage.AddCoin(299);
+		Player.Run("OK3Times");
+		Player.Frames(0.3f);
+		Assert.Equal("home", Play.Scene);
+		Assert.Equal(299, Play.Storage.coin);
+		Play.Storage.AddCoin(1);
 		Player.Run("OK3Times");
 		Player.Frames(0.3f);
 		Assert.Equal(0, Play.Storage.coin);
 		SceneRoot_Game game = Play.Root<SceneRoot_Game>();
 		Assert.Same(game.youhave3Times, game.defaultYouhave.sprite);
-		// Back at home, NO3Times starts the game at the normal rate, which shows as the one-times
-		// sprite.
-		Application.LoadLevel("home");
-		Player.Frames(0.3f);
+		// Back at home with 500 coins, NO3Times starts the game at the normal rate without spending
+		// any, which shows as the one-times sprite.
+		Application.LoadLevel("home");
+		Player.Frames(0.3f);
+		Play.Storage.AddCoin(500);
 		Player.Run("NO3Times");
 		Player.Frames(0.3f);
 		game = Play.Root<SceneRoot_Game>();
 		Assert.Same(game.youhave1Times, game.defaultYouhave.sprite);
+		Assert.Equal(500, Play.Storage.coin);
 	}
 
 	[Fact]
@@ -184,9 +222,12 @@
 		Assert.Contains("OpenURL http://evderen.com/", Play.Log.ToString());
 		Player.Run("PopRanking");
 		Assert.Contains("Leaderboard UI shown", Play.Log.ToString());
-		// Reloading home starts a new visit, so a tweet pays again: 100 + 100 = 200.
+		// Reloading home starts a new visit, so a tweet pays again: 100 + 100 = 200, and again only
+		// once, so a second tweet in that visit leaves 200.
 		Application.LoadLevel("home");
 		Player.Frames(0.5f);
+		Player.Run("Tweet");
+		Assert.Equal(200, Play.Storage.coin);
 		Player.Run("Tweet");
 		Assert.Equal(200, Play.Storage.coin);
 	}
@@ -228,5 +269,26 @@
 		Application.LoadLevel("home");
 		Player.Frames(0.3f);
 		Assert.Equal(3, Play.Count("Interstitial ad shown"));
+		// The gacha flag is used up by that load, so a plain load after it shows neither the result
+		// panel nor another interstitial.
+		Application.LoadLevel("home");
+		Player.Frames(0.3f);
+		Assert.False(Play.Root<SceneRoot_Home>().ResultPanel.activeSelf);
+		Assert.Equal(3, Play.Count("Interstitial ad shown"));
+	}
+
+	[Fact]
+	public void APlainHomeLoadShowsNeitherTheResultNorTheInterstitial()
+	{
+		Start();
+		// Without result mode or a gacha, four home loads show no result panel and no interstitial;
+		// had they counted as result visits, every second one would have shown the ad.
+		for (int i = 0; i < 4; i++)
+		{
+			Application.LoadLevel("home");
+			Player.Frames(0.3f);
+			Assert.False(Play.Root<SceneRoot_Home>().ResultPanel.activeSelf);
+		}
+		Assert.Equal(0, Play.Count("Interstitial ad shown"));
 	}
 }
